The figure is always filled with a single light blue, even though a line is already drawn across it to separate the base from everything above. A caller who wants the base to stand out, for instance to mark a selected or differently coloured unit, has no way to ask for it. Let callers optionally choose a fill colour for the base through a `BaseColor` property. When it is not set, or is cleared again, the drawing must look exactly as it does today. The outline and the dividing line should stay crisp on top of either fill.

Paint fills the entire closed outline with one brush colour, opaque (152, 178, 229), strokes it in black with a pen 2 units wide, and then strokes one open line along y 593 from x 90 to x 720. That line exists only to divide the figure: below it lies a plain band running down to y 688, and above it sits the rest of the shape. The drawing already treats the base as a separate part, but the colouring does not, because every colour is a literal inside Paint and nothing on the class lets a caller influence it.

The band is easy to isolate. The comment on the bottom of the outline walks it out to x 782, down to the base at y 688, left to x 28 and back up. Counting from index 23 at (467, 593), the corner at (782, 593) is index 28, and the next three points are the other corners, ending at (28, 593), index 31. Those four points form a rectangle that belongs wholly to the figure, so painting it again cannot spill outside the outline.

I want the option to be a nullable colour property, null by default. A plain Color would need a sentinel such as Color.Empty to mean "not set", and that is awkward because a fully transparent colour is itself a legal value. With null, the unset case is unambiguous, and a caller can return to the single-colour figure by assigning null. The parameterless constructor keeps its present behaviour, so code that builds the object today needs no change.

For the painting itself, I keep the full fill and lay the base colour over it. The alternative is to split the outline into an upper polygon and a base and fill each once. That would mean either a second long table of coordinates or slicing the existing one around the band, and with antialiasing the two shapes could leave a thin gap along y 593. Painting over a complete fill has no such gap and leaves the existing call as it is.

I take the four corners from the point array rather than writing 28, 593, 754 and 95 into a rectangle call. If someone nudges the base, the coloured band follows. The price is a dependence on indices: inserting a point ahead of index 28 would shift the corners. A short note beside the bottom section of the table is worth having, since that is where a person would make such a change.

Order matters. The second fill has to come after the first and before DrawPolygon, because the pen straddles each edge and a later fill would eat the inner half of the stroke. The dividing line is already drawn afterwards, so it lands on top of both colours. Between them, the outline and that line cover the whole seam: the line runs from x 90 to x 720, and the outline has its own edges at y 593 from 28 to 90 and from 720 to 782.

Take BaseColor as opaque (200, 200, 200). At (400, 640), inside the band, the present code gives (152, 178, 229); with the option set, that point becomes (200, 200, 200). At (150, 550), inside the step between x 90 and 216, the result is (152, 178, 229) both before and after, because the point is above y 593. With BaseColor left null, the extra fill is skipped and both points keep the light blue.

A translucent colour deserves a stated rule. With ordinary source-over blending, it mixes with the light blue beneath it, not with whatever lies behind the figure. For example, (128, 255, 0, 0) in the band comes out at roughly (204, 89, 114), and a colour with alpha 0 leaves the band light blue. I consider that acceptable for a highlight, but it belongs in the property's documentation so that nobody expects to see through the base.

The shared brush needs a little care, since I reuse it for the band. The following block assigns its colour again before the dividing line is drawn, so the base colour does not survive in the brush past that point. The next call to Paint sets the light blue first in any case. Several comments do need to move with the behaviour: the remark that the line shows on top of the blue is no longer the whole story, and the summary on Paint should say that BaseColor now affects the result.

A test should render into a bitmap and compare the default output with the output after setting BaseColor and clearing it again; the two must match pixel for pixel. A second case should set an opaque colour and sample one point inside the band, one in a step above it, and one on the dividing line at (400, 593), which must still be black. A third could use alpha 0 and expect the light blue in the band.

@@ -3,7 +3,9 @@
  * The constructor records that box as both the original and the display size. Paint fills and
  * outlines a single closed 69-point outline, then strokes one open line across it, reusing the
  * brush, pen, fill-mode and point-array fields inherited from SVG. Paint ends by resetting g's
- * transform, and the other two paint overrides are empty.
+ * transform, and the other two paint overrides are empty. BaseColor optionally gives the base,
+ * the band below that open line, a fill of its own; while it is null the whole figure has one
+ * fill colour.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +14,22 @@
 {
     public class svg_sink1 : SVG
     {
+        private System.Drawing.Color? _basecolor = null;
+
+        /// <summary>
+        /// Fill colour for the base, the band between the open line at y 593 and the bottom edge
+        /// at y 688. Null, the default, leaves the base in the same light blue as the rest of the
+        /// figure; assigning null again returns to that.
+        /// The colour is painted over the light blue, so a translucent value blends with the blue
+        /// and not with whatever is behind the figure. The outline and the open line are drawn
+        /// afterwards and are not affected.
+        /// </summary>
+        public System.Drawing.Color? BaseColor
+        {
+            get { return _basecolor; }
+            set { _basecolor = value; }
+        }
+
         /// <summary>
         /// _displaysize starts as a copy of the 999 by 716 original size. Every point in Paint lies
         /// 28 units inside that box: x runs from 28 to 971 (999 − 971 = 28) and y from 28 to 688
@@ -28,11 +46,14 @@
         /// <summary>
         /// Each block sets colour, width and fill mode before its draw call, so its output doesn't
         /// depend on values the shared fields kept from an earlier block or an earlier call.
+        /// BaseColor does affect the output: when it is set, the base gets a second fill in that
+        /// colour. Paint only reads it, so it holds for every call until the caller changes it.
         /// Coordinates are absolute in the original 999 by 716 space.
         /// </summary>
         public override void Paint(System.Drawing.Graphics g)
         {
-            // Opaque light-blue fill (alpha 255) with a black outline 2 units wide.
+            // Opaque light-blue fill (alpha 255) for the whole figure, base included, with a black
+            // outline 2 units wide.
             _b.Color = System.Drawing.Color.FromArgb(255, 152, 178, 229);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.000000f;
@@ -70,6 +91,8 @@
             // Indices 23–36 trace the bottom: from (467, 593) right to x 593, up to y 499, across
             // to x 720, down to 593, out to 782, down to the base at y 688, left to x 28, then
             // back up through the matching step between x 90 and 216.
+            // Indices 28–31 are the four corners of the base. The BaseColor fill below picks them
+            // out by index, so adding or removing points ahead of them means updating it too.
             _pointfs[23] = new System.Drawing.PointF(467.000000f, 593.000000f);
             _pointfs[24] = new System.Drawing.PointF(593.000000f, 593.000000f);
             _pointfs[25] = new System.Drawing.PointF(593.000000f, 499.000000f);
@@ -116,9 +139,21 @@
             _pointfs[66] = new System.Drawing.PointF(938.000000f, 72.000000f);
             _pointfs[67] = new System.Drawing.PointF(960.000000f, 84.000000f);
             _pointfs[68] = new System.Drawing.PointF(971.000000f, 90.000000f);
-            // Fill comes before the outline because the 2-unit pen straddles each edge; outlining
-            // second keeps the fill from painting over the inner half of the stroke.
+            // Both fills come before the outline because the 2-unit pen straddles each edge;
+            // outlining last keeps them from painting over the inner half of the stroke.
             g.FillPolygon(_b, _pointfs, _fm);
+            if (_basecolor.HasValue)
+            {
+                // The base is painted over the full fill instead of being cut out of it, so no gap
+                // can show between the two colours along y 593.
+                _b.Color = _basecolor.Value;
+                System.Drawing.PointF[] basepoints = new System.Drawing.PointF[4];
+                basepoints[0] = _pointfs[28];
+                basepoints[1] = _pointfs[29];
+                basepoints[2] = _pointfs[30];
+                basepoints[3] = _pointfs[31];
+                g.FillPolygon(_b, basepoints, _fm);
+            }
             g.DrawPolygon(_p, _pointfs);
 
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
@@ -126,8 +161,9 @@
             _p.Width = 2.000000f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // A two-point open line along y 593 from x 90 to x 720, the height of the step tops at
-            // indices 24, 27, 32 and 35. It is drawn after the fill so it shows on top of the
-            // blue.
+            // indices 24, 27, 32 and 35. It is drawn after the fills so it shows on top of them.
+            // When BaseColor is set, this line and the outline's own edges at y 593 together cover
+            // the seam between the two colours.
             _pointfs = new System.Drawing.PointF[2];
             _pointfs[0] = new System.Drawing.PointF(90.000000f, 593.000000f);
             _pointfs[1] = new System.Drawing.PointF(720.000000f, 593.000000f);
